When an empty-layout deletion is refused because something is in the way, the error only states the rule that was broken. It does not say which sheet objects, dependency, duplicate reserved viewports or tab positions caused the refusal, so the caller must search the drawing by hand. These refusals should identify the obstacles: kind, how many, and enough handles or layout names to find them. Sheet content should be reported in full at once, not one object per attempt, while a crowded sheet must still give a short message. Error codes, existing wording and the rules for what may be deleted stay unchanged.

Four checks on the way to a deletion look at concrete objects and then discard what they learned. The dependency check knows which object carries a field or a foreign reactor, the tab order check knows which Paper layouts clash, the content scan holds the offending object in a local variable, and the viewport count has the ids in a list. Each one throws a fixed sentence. The cause is simply that Need takes a boolean and a finished message, so the evidence never reaches the text.

The content scan matters most, because a sheet with something on it is the most ordinary reason to be refused. It stops at the first object that is not a viewport numbered 1. Even if I named that object, someone with forty objects on a sheet would clear one and then be told about the next. So the scan has to run to the end of the space and gather everything it objects to before it fails.

Take a space holding viewport 1, two lines with handles 2A and 2B, and a viewport numbered 2 with handle 3C. Today the loop accepts the first viewport, reaches 2A and throws STRUCTURE_IN_USE with the sentence about drawing content or an ordinary viewport, and nothing in it points at 2A. With the new code the same sentence comes first, followed by "Found: Line x2 (2A, 2B); Viewport x1 (3C)." The code is still STRUCTURE_IN_USE.

For tab order, suppose Paper layouts A, B and C sit at 1, 2 and 2. The present condition sees two distinct values for three layouts and reports that the order is inconsistent. Grouping the layouts by tab order and keeping groups that are not positive or have more than one member is the same rule turned around, and it leaves B and C in hand. The message then ends with "Found: tab 2 x2 (B, C)." A sheet alone at tab 0 would appear as "tab 0 x1" with its name. Orders of 1, 2, 3 leave no groups and pass as they do now.

I want one way of wording this rather than four. A small pair of kind and label is enough for all of them: type name and handle for content, tab position and layout name for tab order, the object and its reactor handle for dependencies. A companion to Need accepts a collection of such pairs, returns quietly when it is empty, and otherwise appends the summary to the existing sentence. That leaves Need itself alone, so every other check that goes through it is untouched.

The obvious alternative is to keep calling Need and interpolate the details into its message argument. C# evaluates that argument whether or not the condition holds, so every successful deletion would build text nobody reads, and the content case would still need a loop that does not stop early. Another option is a structured field on the exception, but DomainException is defined elsewhere and takes a code and a message here. Changing it would reach well beyond this job, so the message is the right carrier.

Length needs a bound. A real sheet can hold thousands of entities, and a message listing every handle would be useless. I group by kind, always give the true count, and show at most five labels per kind, with an ellipsis when there are more. Seven lines therefore read as x7 with five handles and then the dots. Kinds are sorted ordinally so they come out in a stable order, while labels keep the order in which the scan met them. The number of kinds is not capped, but it is limited by the distinct types on the sheet or the distinct bad tab positions, which should stay small.

Letting the scan continue raises a question of precedence. Today, if a line comes first and a viewport 1 with a field comes later, the line wins and the caller gets STRUCTURE_IN_USE. If I kept calling Dependencies on every viewport 1 during the longer scan, the later one would throw LAYOUT_UNAVAILABLE and hide the content. So once any content is found, the scan only collects further content and skips the dependency check. In the opposite order, a dependent viewport 1 ahead of the line, Dependencies still throws first, exactly as it does now.

Skipping those later viewports also means they are not added to the reserved list, which could look like lost data. It is harmless, because a non-empty list of occupants always ends in a refusal straight after the loop, before the reserved count is checked or the snapshot is built. No result with an incomplete reserved list can leave the method.

For dependencies the present check lumps two causes together: HasFields, or any reactor id different from the owner id. I split them in the report, since the remedies differ. An object with fields is named by type and handle, and each foreign reactor is listed by handle under the object it hangs on. Both causes can appear in one message. An object with no fields and only its owner as reactor, or no reactors at all, produces an empty list and passes as before.

One trap sits in the reactor handles. A reactor id that is null or invalid differs from the owner, so today it leads to a clean refusal. Passing its handle to Validation.NormalizeHandle might raise a different error, which probably depends on how strictly that method treats a zero handle. I avoid the question by printing a fixed phrase for such ids and normalizing only valid ones, so the code stays LAYOUT_UNAVAILABLE.

The duplicate reserved viewport case is the simplest. The ids are already collected, so the refusal can list them when there is more than one. Zero or one still passes, and I build the list only inside the failing branch.

Callers notice two things. The four refusal messages get longer, but each keeps its present sentence as an unbroken prefix and its present code. And because the content scan goes on after the first obstacle, a cancellation arriving during the remainder now surfaces as a cancellation instead of the refusal; the cancel call stays at the top of every iteration, so a long sheet can still be stopped. CadWriter calls Resolve and Apply, and neither signature changes. Apply resolves again before the native delete, so content that appears between the two steps is described in the same way.

Tests should pin the mixed sheet of two lines and an ordinary viewport with its exact suffix, a sheet with more than five objects of one type to fix the cap and the true count, and tab orders 1, 2, 2 and 0, 1. I would also cover both orders of a line and a field-bearing viewport 1, checking the code each time, a foreign reactor on the layout, and a clean empty sheet that still resolves with its single reserved viewport.

@@ -24,6 +24,42 @@
     { if (!value) throw new DomainException(code, message); }
 
     /// <summary>
+    /// Most labels shown per kind in a refusal; the count next to the kind is always the full one.
+    /// </summary>
+    private const int MaxLabels = 5;
+
+    /// <summary>
+    /// Passes when nothing was found. Otherwise fails with the message followed by a summary of
+    /// what stands in the way of the deletion.
+    /// </summary>
+    private static void NeedNone(IReadOnlyCollection<Blocker> found, string message,
+        string code = "LAYOUT_UNAVAILABLE")
+    {
+        if (found.Count > 0)
+            throw new DomainException(code, $"{message} Found: {Summarize(found)}.");
+    }
+
+    /// <summary>
+    /// Groups blockers by kind in ordinal order, for example "Line x2 (2A, 2B); Viewport x1 (3C)".
+    /// Labels beyond MaxLabels are replaced by an ellipsis, so a crowded sheet stays readable.
+    /// </summary>
+    private static string Summarize(IEnumerable<Blocker> found) =>
+        string.Join("; ", found.GroupBy(item => item.Kind, StringComparer.Ordinal)
+            .OrderBy(group => group.Key, StringComparer.Ordinal)
+            .Select(group => {
+                var labels = string.Join(", ", group.Take(MaxLabels).Select(item => item.Label));
+                var rest = group.Count() > MaxLabels ? ", ..." : "";
+                return $"{group.Key} x{group.Count()} ({labels}{rest})";
+            }));
+
+    /// <summary>
+    /// Normalized handle for a refusal text. A null or invalid id, which a reactor list may hold,
+    /// gets a fixed phrase so that describing it cannot fail with another error.
+    /// </summary>
+    private static string HandleText(ObjectId id) => id.IsNull || !id.IsValid
+        ? "unresolved id" : Validation.NormalizeHandle(id.Handle.ToString());
+
+    /// <summary>
     /// Keeps the bridge and document ids of the context and swaps in the normalized handle of the
     /// given id. It is passed as a callback to LayoutMetadataReader.
     /// </summary>
@@ -45,7 +81,12 @@
         using var ids = item.GetPersistentReactorIds();
         // Fields or persistent reactors other than the owner mean other objects depend on this
         // one, so it is not treated as removable.
-        Need(!item.HasFields && ids.Cast<ObjectId>().All(id => id == item.OwnerId),
+        var subject = $"{item.GetType().Name} {HandleText(item.ObjectId)}";
+        var found = new List<Blocker>();
+        if (item.HasFields) found.Add(new("object with fields", subject));
+        found.AddRange(ids.Cast<ObjectId>().Where(id => id != item.OwnerId)
+            .Select(id => new Blocker($"reactor on {subject}", HandleText(id))));
+        NeedNone(found,
             "Empty layout deletion excludes fields and persistent external dependencies.");
     }
 
@@ -154,7 +195,8 @@
     /// <summary>
     /// Checks the request in a fixed order: operation, current-layout consistency, target kind,
     /// expected name, not active, a Paper layout survives, sane tab order, then empty content. It
-    /// returns the snapshot that Apply later re-checks.
+    /// returns the snapshot that Apply later re-checks. Refusals over tab order, dependencies or
+    /// sheet content also name the layouts or objects that caused them.
     /// </summary>
     internal static Resolved Resolve(StructureWriteArguments args,
         StructureLifecycleEdit edit, Database db, Transaction tr, Action cancel)
@@ -191,32 +233,42 @@
         var papers = layouts.Where(item => !item.Properties.is_model).ToArray();
         // Paper tab orders must be positive and distinct. For example, 1,2,3 passes, but 1,2,2 or
         // 0,1 fails, and nothing is renumbered.
-        Need(papers.All(item => item.Properties.tab_order > 0) &&
-            papers.Select(item => item.Properties.tab_order).Distinct().Count() == papers.Length,
-            "Existing Paper tab order is inconsistent; no automatic repair.",
-            "LAYOUT_UNAVAILABLE");
+        NeedNone([.. papers.GroupBy(item => item.Properties.tab_order)
+            .Where(group => group.Key <= 0 || group.Count() > 1)
+            .SelectMany(group => group.Select(item =>
+                new Blocker($"tab {group.Key}", item.Name)))],
+            "Existing Paper tab order is inconsistent; no automatic repair.");
         var layout = (Layout)tr.GetObject(existing.Id, OpenMode.ForRead);
         var block = (BlockTableRecord)tr.GetObject(existing.Block, OpenMode.ForRead);
         Dependencies(layout);
         Dependencies(block);
         var reserved = new List<ObjectId>();
+        var occupants = new List<Blocker>();
         // Every live object in the target space must be exactly a Viewport owned by that space
-        // with Number 1. A line, or a viewport numbered 2, fails with STRUCTURE_IN_USE.
+        // with Number 1. A line, or a viewport numbered 2, fails with STRUCTURE_IN_USE. The scan
+        // runs to the end first, so that one refusal covers all of the sheet content.
         foreach (ObjectId id in block) {
             cancel();
             if (Gone(id)) continue;
             var entity = tr.GetObject(id, OpenMode.ForRead);
-            Need(entity.GetType() == typeof(Viewport) && entity.OwnerId == existing.Block &&
-                ((Viewport)entity).Number == 1,
-                "Native Paper layout contains drawing content or an ordinary viewport; empty-layout deletion never removes sheet content.",
-                "STRUCTURE_IN_USE");
+            if (entity.GetType() != typeof(Viewport) || entity.OwnerId != existing.Block ||
+                ((Viewport)entity).Number != 1) {
+                occupants.Add(new(entity.GetType().Name, HandleText(id)));
+                continue;
+            }
+            // The refusal is already certain once content was found; a dependency on a later
+            // viewport must not replace it with a different error.
+            if (occupants.Count > 0) continue;
             Dependencies(entity);
             reserved.Add(id);
         }
+        NeedNone(occupants,
+            "Native Paper layout contains drawing content or an ordinary viewport; empty-layout deletion never removes sheet content.",
+            "STRUCTURE_IN_USE");
         // Allows zero or one reserved viewport.
-        Need(reserved.Count <= 1,
-            "Native empty Paper layout contains more than one reserved viewport1.",
-            "LAYOUT_UNAVAILABLE");
+        if (reserved.Count > 1)
+            NeedNone([.. reserved.Select(id => new Blocker(nameof(Viewport), HandleText(id)))],
+                "Native empty Paper layout contains more than one reserved viewport1.");
         // The inventories exclude the target block, so they can be compared with full inventories
         // taken after that block is erased.
         return new(edit, reference, existing.Id, existing.Block, db.CurrentSpaceId,
@@ -313,6 +365,12 @@
     }
 
     /// <summary>
+    /// One obstacle to the deletion: what kind of thing it is, and the handle or layout name that
+    /// lets the caller find it.
+    /// </summary>
+    private sealed record Blocker(string Kind, string Label);
+
+    /// <summary>
     /// A layout's id, name, space block and metadata as read by Layouts.
     /// </summary>
     internal sealed record Existing(ObjectId Id, string Name, ObjectId Block,
